SetClip, HitTest and SetViewport on IDrawingContext take width and height before x and y, while Transform and Scale take x and y first. GetClipBounds returns a RectangleF, yet none of these five operations accepts one, so a caller has to unpack the rectangle and remember which order applies. Every argument is a plain number, so a mix-up compiles and silently gives the wrong region. Let all five operations accept a RectangleF directly, with the same effect as the correctly ordered four-number call. Existing calls and existing implementations of the interface must keep working unchanged.

IDrawingContext describes a rectangle as four loose numbers in five operations, and it does so in two different orders. SetClip, HitTest and SetViewport are declared with width, height, x, y. Transform and Scale are declared with x, y, width, height. Nothing in the types separates the two groups: four of these operations take only float parameters, and Transform takes only double parameters, to which a float converts implicitly. The compiler therefore accepts the values in any order.

The awkwardness is clearest around the clip. GetClipBounds is declared directly after SetClip and returns a RectangleF, but SetClip does not accept one. Code that reads the clip bounds and later wants to set the same rectangle has to take it apart first. RectangleF itself is constructed as x, y, width, height, so the order that comes naturally to someone holding a rectangle is the wrong one for SetClip.

Take a rectangle with X 10, Y 20, Width 300 and Height 400. The correct call today is SetClip(300, 400, 10, 20). A caller who follows the order of the RectangleF constructor writes SetClip(10, 20, 300, 400), which compiles and asks for a region 10 wide and 20 high at position 300, 400. With a RectangleF form, SetClip(region) forwards 300, 400, 10, 20, and the caller has no order to get wrong. For the same rectangle, Scale(region) forwards 10, 20, 300, 400, because Scale wants the position first.

Changing the parameter order of the existing methods would make the interface consistent, but it would be the worst fix. Every current call would still compile and would quietly mean something else. Renaming the parameters would not help positional calls either. An additional form that takes RectangleF leaves the existing signatures alone and puts the knowledge of each order in one place, right beside the declaration it belongs to.

The new forms need bodies in the interface itself. TextFlowBuilder2 implements IDrawingContext, and IPageMargins extends it, so purely abstract members would force matching methods into TextFlowBuilder2 and into whatever implements IPageMargins. A default implementation that calls the four-argument member avoids that, and each implementation keeps its own behaviour because the call dispatches to it. This needs C# 8 or later and a runtime that supports default interface members. The program appears to target .NET 10, so both are probably satisfied, but the language version setting is worth checking. Extension methods would be the other route, but they would need a separate static class, and an implementation could not override them with something more direct.

One consequence of default members is worth knowing. They are reachable only through a reference of the interface type, so a variable declared as TextFlowBuilder2 does not offer the RectangleF forms unless it is converted to IDrawingContext. I accept that, because the interface is the contract that drawing code is meant to work against. Existing four-number calls cannot bind to the new forms, since those take a single argument.

I want the new forms to be pure forwarding. A rectangle with zero or negative width or height goes through as it is, exactly as if the caller had passed the numbers. Rejecting or normalising it here would make the two forms of one operation disagree, and only the implementation knows what such a size means. For Transform, the float components widen to double, which loses nothing. HitTest returns the tuple from the four-argument form untouched, so its summary about passing the result to SetCell holds for both forms.

The comment at the top of the file also has to change. It says that several operations come in pairs whose second form takes an explicit IPathBuilder2 path or an extra direction flag. Once RectangleF forms exist, that description is incomplete. I would add a sentence covering them, and say there that they supply the argument order themselves, because that is the reason they exist. The summary on each new member should state which order its four-argument counterpart uses.

A test should use a small recording implementation of IDrawingContext, held in a variable of the interface type, and pass a rectangle with four distinct values such as 10, 20, 300 and 400. For SetClip, HitTest and SetViewport, the recorded arguments should be 300, 400, 10, 20. For Transform and Scale, they should be 10, 20, 300, 400. Distinct values matter, because a square at the origin's diagonal would hide a swapped pair. The HitTest case should also check that the returned tuple is the same instance that the four-argument form produced, and one case with a negative width should confirm that the value arrives unaltered.

@@ -2,7 +2,9 @@
  * Disposable drawing surface contract exposing the current style state, rectangle, curve, ellipse
  * and path operations, string fill and stroke, image drawing, clipping, hit-testing, text
  * measurement, grouping, flushing and viewport setup. Several operations come in pairs where the
- * second form takes an explicit IPathBuilder2 path or an extra direction flag.
+ * second form takes an explicit IPathBuilder2 path or an extra direction flag. The operations that
+ * describe a region by four numbers also have a RectangleF form. The numeric forms do not agree on
+ * whether size or position comes first, so the RectangleF forms supply the right order themselves.
  */
 using System;
 using System.Drawing;
@@ -44,6 +46,16 @@
 
 	void SetClip(float width, float height, float x, float y);
 
+	/// <summary>
+	/// Takes the clip as a rectangle, such as one returned by GetClipBounds. The four-argument form
+	/// above expects the size before the position.
+	/// </summary>
+	/// <param name="region">Clip rectangle; its values are passed on unaltered.</param>
+	void SetClip(RectangleF region)
+	{
+		SetClip(region.Width, region.Height, region.X, region.Y);
+	}
+
 	RectangleF GetClipBounds();
 
 	/// <summary>
@@ -51,6 +63,16 @@
 	/// result can be passed back there with start and end values.
 	/// </summary>
 	Tuple<int, int, vhg> HitTest(float width, float height, float x, float y);
+
+	/// <summary>
+	/// Takes the tested region as a rectangle and returns the result of the four-argument form above,
+	/// which expects the size before the position.
+	/// </summary>
+	/// <param name="region">Region to test; its values are passed on unaltered.</param>
+	Tuple<int, int, vhg> HitTest(RectangleF region)
+	{
+		return HitTest(region.Width, region.Height, region.X, region.Y);
+	}
 
 	bool ContainsPoint(float x, float y, ColorRef bounds);
 
@@ -66,7 +88,25 @@
 
 	void Transform(double x, double y, double width, double height);
 
+	/// <summary>
+	/// Takes the four values as a rectangle. The form above expects the position before the size.
+	/// </summary>
+	/// <param name="region">Source of the values; they are passed on unaltered.</param>
+	void Transform(RectangleF region)
+	{
+		Transform(region.X, region.Y, region.Width, region.Height);
+	}
+
 	void Scale(float x, float y, float width, float height);
+
+	/// <summary>
+	/// Takes the four values as a rectangle. The form above expects the position before the size.
+	/// </summary>
+	/// <param name="region">Source of the values; they are passed on unaltered.</param>
+	void Scale(RectangleF region)
+	{
+		Scale(region.X, region.Y, region.Width, region.Height);
+	}
 
 	void BeginGroup();
 
@@ -77,4 +117,13 @@
 	void Flush(IPathBuilder2 path);
 
 	void SetViewport(float width, float height, float x, float y);
+
+	/// <summary>
+	/// Takes the viewport as a rectangle. The form above expects the size before the position.
+	/// </summary>
+	/// <param name="region">Viewport rectangle; its values are passed on unaltered.</param>
+	void SetViewport(RectangleF region)
+	{
+		SetViewport(region.Width, region.Height, region.X, region.Y);
+	}
 }
